Sorting the bin grid from its column headers is misleading and incomplete. Clicking the size or symbol header sorts smallest first while the arrow claims descending, a second click never reverses the order, and clicking the table header does not sort at all. The grid also starts out sorted by colour with no arrow.

A left click on the header already sorted by should reverse the order. The table header should sort too, and the arrow should always match the chosen column and direction, including before any click. Each column's first-click order should stay as it is, and colours outside the palette should stay last.

The header click handler and the sorting code disagree about direction. For the size and symbol columns the handler sets SortGlyphDirection to Descending, but SortBinBySize and SortBinByTexture insert a new row before the first row with a strictly larger key, which is ascending order. Only the colour column is honest, because its sort places a row before the first smaller palette index. The user therefore sees the same arrow over two opposite orders.

The cause is that direction is not stored anywhere. Each sort method has its own fixed comparison, and the handler writes a fixed arrow next to it. Nothing ties the two together, and nothing can be reversed: a second click on the same header assigns the same _sortBy value and rebuilds the same list.

The table column has a related gap. SortColumn has a Table value and UpdateBins has a branch that calls SortBinByTable, but the handler has no case for column 4. A click there falls through the switch, leaves _sortBy alone and still wipes whatever arrow was showing, because the arrows are cleared before the switch. The rows remain sorted by colour, say, with no sign of it.

The arrow is missing in another situation as well. _sortBy starts as Color, so the rows are ordered by colour from the first build, yet the arrow is only ever set inside the click handler. The same goes for code that changes _sortBy without a click: an arrow left by an earlier click can outlive the sort it describes.

So I want one piece of state for direction, _sortDescending, and one method that draws the arrows from _sortBy and _sortDescending. I call that method from UpdateBins, right after the rows are cleared, because every change to the sort has to go through a rebuild to take effect anyway. The constructor's first rebuild probably passes there too, which gives the initial colour sort its arrow. Placing the call before the collection is fetched means an empty table still shows the right arrow.

Fixing the arrows alone by writing Ascending in the handler for size and symbol would be smaller, but it would leave the order irreversible and the state in two places. Reversing the finished list for the second direction is also tempting, and it is wrong in two ways: rows with equal keys would swap places on each click, and colours missing from the palette would jump to the top.

The size, symbol and table sorts are the same insertion loop with a different integer key. Teaching each of them a direction would mean three copies of the same condition, so I replace them with SortBinsByKey, which takes a function from the row's first BinID to an int and uses OrderBy or OrderByDescending. Both are stable, so ties keep their earlier order in either direction, just as the present loops keep them when ascending. The keys stay the same: size times ten truncated to an int, TextureIndex, and tableKey.

The colour sort stays a separate method. It has rules the others lack: a row whose colour is not in the palette gets key -1, and more than 10 such rows make it give up and leave the order alone. Only its comparison needs to learn about direction. Under the present test, a palette colour always beats -1 because its index is at least 0. With an ascending test that would no longer hold, so the new condition first checks for a negative stored key and stops there, which keeps unknown colours at the bottom both ways.

Take rows with sizes 5, 2 and 2.5 in that order. Their keys are 50, 20 and 25. Today a click on the size header gives 2, 2.5, 5 under a descending arrow, and any further click gives the same. With the new lines the first click gives 2, 2.5, 5 with an ascending arrow, and a second left click gives 5, 2.5, 2 with a descending one. Sizes 1.25 and 1.21 both have key 12 and keep their relative order in both cases.

For colour, suppose the keys so far are 3 and -1 and a row with index 4 arrives in ascending mode. A plain reversed comparison would find 4 less than neither 3 nor -1 and append it after the unknown colour. The new condition fails at 3, then sees the negative key and inserts at position 1, giving 3, 4, -1. In descending mode, keys 5 and 3 with a new 4 still give 5, 4, 3, exactly as now.

The first click on a column must look as it does today, so switching to a new column sets descending for colour and ascending for everything else. Since colour is the sort in force at the start, the very first left click on the colour header now reverses it. That is consistent once the arrow is visible from the beginning, whereas making that one click a no-op would feel broken.

ColumnHeaderMouseClick also fires for the right button, and a right click over the grid probably opens the column menu. Flipping the order each time someone goes for that menu would be irritating. I therefore let any button choose a new column, as it does now, but only the left button reverse the current one. Clicking the description header still sets None, and the arrow method then leaves every column without an arrow.

The arrow method depends on the SortColumn values matching the grid's column indexes, which the handler's case numbers already reflect: 1 for colour, 2 for size, 3 for symbol, and now 4 for table. I write that dependency into the enum's comment. It also sets Programmatic sort mode before the arrow, as the handler does today, since a column that is not sortable rejects an arrow. The comment on the speed property that speaks of insertion sorts needs correcting too, as only the colour sort still grows with the square of the bin count.

Two limits remain. When the colour sort gives up on too many unknown colours, the arrow still shows the chosen sort although the rows keep their unsorted order; a colour click already behaves that way. The grid probably holds one table's bins at a time, in which case a table sort is all ties and changes nothing visible beyond the arrow. Tests should pin down the first and second click per column, ties in both directions, unknown colours last when ascending, a right click not reversing, and the arrow before any click.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Sort order applied at the end of UpdateBins. None keeps the order in which the
-        /// collection lists its bins.
+        /// collection lists its bins. Every other value equals the index of its grid column, which
+        /// UpdateSortGlyphs relies on.
         /// </summary>
         private enum SortColumn
         {
@@ -93,6 +94,10 @@
         /// </summary>
         private List<List<BinID>> _rowBinKeys = new List<List<BinID>>();
         private SortColumn _sortBy = SortColumn.Color;
+        /// <summary>
+        /// Direction of the sort chosen by _sortBy. It has no effect while _sortBy is None.
+        /// </summary>
+        private bool _sortDescending = true;
         private bool _showDescription = true;
         private bool _showColor = true;
 
@@ -189,8 +194,8 @@
 
         /// <summary>
         /// True only when all five columns are shown and no sort is set. In that state UpdateBins
-        /// puts each bin in its own row and skips both the row-matching scan and the insertion
-        /// sorts. Each of those costs grows with the square of the bin count.
+        /// puts each bin in its own row and skips both the row-matching scan and the sorting. The
+        /// cost of the scan and of the colour sort grows with the square of the bin count.
         /// </summary>
         public bool SpeedOptimised
         {
@@ -393,6 +398,8 @@
             bool mergeRows = !DescriptionCol.Visible || !SizeCol.Visible || !ColourCol.Visible || !SymbolCol.Visible || !TableCol.Visible;
             dataGrid.Rows.Clear();
             _rowBinKeys.Clear();
+            // Every sort change ends in a rebuild, so the header arrows are brought up to date here.
+            UpdateSortGlyphs();
             // Stays -1 when merging is off, so each bin below gets a new row of its own.
             int rowIndex = -1;
             try
@@ -437,13 +444,16 @@
                         SortBinByColor();
                         break;
                     case SortColumn.Size:
-                        SortBinBySize();
+                        // Size is scaled by ten and truncated, so the key keeps one decimal. For
+                        // example 1.25 and 1.21 both give 12, and those rows keep their order.
+                        SortBinsByKey(id => (int)(GetBin(id).Size * 10f));
                         break;
                     case SortColumn.Texture:
-                        SortBinByTexture();
+                        // Index -1, drawn with the default point image, is the smallest key.
+                        SortBinsByKey(id => GetBin(id).TextureIndex);
                         break;
                     case SortColumn.Table:
-                        SortBinByTable();
+                        SortBinsByKey(id => id.tableKey);
                         break;
                 }
                 // Setting RowCount last makes the grid request cell values for the finished,
@@ -458,9 +468,10 @@
         }
 
         /// <summary>
-        /// Insertion sort that puts rows in descending order of their colour's position in the
-        /// ColorPanel palette. Rows with equal positions keep their earlier order. Rows whose
-        /// colour is not in the palette get key -1 and go after all palette colours. If more than
+        /// Insertion sort that orders rows by their colour's position in the ColorPanel palette, in
+        /// the direction held in _sortDescending. Rows with equal positions keep their earlier
+        /// order. Rows whose colour is not in the palette get key -1 and go after all palette
+        /// colours in both directions. If more than
         /// 10 such rows turn up, or no panel or palette is available, the method returns without
         /// replacing _rowBinKeys, so the rows keep their unsorted order.
         /// </summary>
@@ -489,9 +500,11 @@
                     int position = 0;
                     for (; position < sortKeys.Count; position++)
                     {
-                        // Example: with keys [5,3], a new key 4 fails 4>5, passes 4>3 and is
-                        // inserted at position 1, giving [5,4,3].
-                        if (colorIndex > sortKeys[position])
+                        // Descending example: with keys [5,3], a new key 4 fails 4>5, passes 4>3
+                        // and is inserted at position 1, giving [5,4,3]. A negative key marks an
+                        // unknown colour, which every palette colour precedes.
+                        if (sortKeys[position] < 0
+                            || (_sortDescending ? colorIndex > sortKeys[position] : colorIndex < sortKeys[position]))
                         {
                             break;
                         }
@@ -514,84 +527,19 @@
         }
 
         /// <summary>
-        /// Insertion sort by size, ascending and stable. A new row goes before the first row with a
-        /// strictly larger key.
-        /// </summary>
-        private void SortBinBySize()
-        {
-            List<List<BinID>> sorted = new List<List<BinID>>();
-            List<int> sortKeys = new List<int>();
-            for (int i = 0; i < _rowBinKeys.Count; i++)
-            {
-                List<BinID> rowKeys = _rowBinKeys[i];
-                BinData bin = _binManager.GetCollection(rowKeys[0].tableKey)[rowKeys[0].binKey];
-                // Size is scaled by ten and truncated, so the key keeps one decimal. For example
-                // 1.25 and 1.21 both give 12, and those rows keep their input order.
-                int size = (int)(bin.Size * 10f);
-                int position = 0;
-                for (; position < sortKeys.Count; position++)
-                {
-                    if (size < sortKeys[position])
-                    {
-                        break;
-                    }
-                }
-                sorted.Insert(position, rowKeys);
-                sortKeys.Insert(position, size);
-            }
-            _rowBinKeys = sorted;
-        }
-
-        /// <summary>
-        /// Ascending by symbol index, so bins with index -1, which are drawn with the default point
-        /// image, come first.
-        /// </summary>
-        private void SortBinByTexture()
-        {
-            List<List<BinID>> sorted = new List<List<BinID>>();
-            List<int> sortKeys = new List<int>();
-            for (int i = 0; i < _rowBinKeys.Count; i++)
-            {
-                List<BinID> rowKeys = _rowBinKeys[i];
-                BinData bin = _binManager.GetCollection(rowKeys[0].tableKey)[rowKeys[0].binKey];
-                int texture = bin.TextureIndex;
-                int position = 0;
-                for (; position < sortKeys.Count; position++)
-                {
-                    if (texture < sortKeys[position])
-                    {
-                        break;
-                    }
-                }
-                sorted.Insert(position, rowKeys);
-                sortKeys.Insert(position, texture);
-            }
-            _rowBinKeys = sorted;
-        }
-
-        /// <summary>
-        /// Ascending by table ID. This reads only the BinID, not the bin itself.
-        /// </summary>
-        private void SortBinByTable()
-        {
-            List<List<BinID>> sorted = new List<List<BinID>>();
-            List<int> sortKeys = new List<int>();
-            for (int i = 0; i < _rowBinKeys.Count; i++)
-            {
-                List<BinID> rowKeys = _rowBinKeys[i];
-                int table = rowKeys[0].tableKey;
-                int position = 0;
-                for (; position < sortKeys.Count; position++)
-                {
-                    if (table < sortKeys[position])
-                    {
-                        break;
-                    }
-                }
-                sorted.Insert(position, rowKeys);
-                sortKeys.Insert(position, table);
-            }
-            _rowBinKeys = sorted;
+        /// Sorts the rows by a key taken from each row's first bin, in the direction held in
+        /// _sortDescending. Rows with equal keys keep their earlier order in both directions.
+        /// </summary>
+        private void SortBinsByKey(Func<BinID, int> getKey)
+        {
+            if (_sortDescending)
+            {
+                _rowBinKeys = _rowBinKeys.OrderByDescending(rowKeys => getKey(rowKeys[0])).ToList();
+            }
+            else
+            {
+                _rowBinKeys = _rowBinKeys.OrderBy(rowKeys => getKey(rowKeys[0])).ToList();
+            }
         }
 
         /// <summary>
@@ -918,13 +866,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows an arrow for the current direction on the sorted column and clears all others.
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in dataGrid.Columns)
+            {
+                if (_sortBy != SortColumn.None && column.Index == (int)_sortBy)
+                {
+                    // Set first, because a column that is not sortable rejects an arrow.
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                    column.HeaderCell.SortGlyphDirection = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the given column, or reverses the order if it is already the sort column. Only
+        /// the left button reverses, so a right click does not disturb the current order.
+        /// </summary>
+        private void SetSortColumn(SortColumn column, MouseButtons button)
+        {
+            if (_sortBy != column)
+            {
+                _sortBy = column;
+                // Colour starts descending, every other column ascending.
+                _sortDescending = column == SortColumn.Color;
+            }
+            else if (button == MouseButtons.Left)
+            {
+                _sortDescending = !_sortDescending;
+            }
+        }
+
         private void dataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Clears every sort arrow first, so at most one column shows one.
-            foreach (DataGridViewColumn column in dataGrid.Columns)
-            {
-                column.HeaderCell.SortGlyphDirection = SortOrder.None;
-            }
             switch (e.ColumnIndex)
             {
                 // Clicking the description header removes sorting, so rows follow collection
@@ -936,19 +917,16 @@
                     dataGrid.Columns[e.ColumnIndex].SortMode = DataGridViewColumnSortMode.Programmatic;
                     break;
                 case 1:
-                    _sortBy = SortColumn.Color;
-                    dataGrid.Columns[e.ColumnIndex].SortMode = DataGridViewColumnSortMode.Programmatic;
-                    dataGrid.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
+                    SetSortColumn(SortColumn.Color, e.Button);
                     break;
                 case 2:
-                    _sortBy = SortColumn.Size;
-                    dataGrid.Columns[e.ColumnIndex].SortMode = DataGridViewColumnSortMode.Programmatic;
-                    dataGrid.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
+                    SetSortColumn(SortColumn.Size, e.Button);
                     break;
                 case 3:
-                    _sortBy = SortColumn.Texture;
-                    dataGrid.Columns[e.ColumnIndex].SortMode = DataGridViewColumnSortMode.Programmatic;
-                    dataGrid.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
+                    SetSortColumn(SortColumn.Texture, e.Button);
+                    break;
+                case 4:
+                    SetSortColumn(SortColumn.Table, e.Button);
                     break;
             }
             // Any other column leaves _sortBy unchanged. The rows are rebuilt in either case.
